The frame-range test only checks a right drag made from right to left, so a drag in the usual left-to-right direction is never checked. Each drag also has to be written out as three separate mouse calls. Add a left-to-right case and a simpler way to write a drag.

For mouse input, TestChart only offers Mouse, which sends one event per call. A drag is therefore always written as a down, a move and an up with repeated coordinates. RightDragSelectsTheFrameRange checks two things. A drag from Left0 + 40 to Left0 + 10 reports (10, 40). A right click without movement reports nothing. Its comment says the range "still runs from the lower frame", which only means something next to a drag in the other direction. That direction has no test. If the chart computed the range from the press point and the release point in the wrong order, or stopped reporting drags that move rightwards, every current check would still pass.

I want a small Drag helper on TestChart. It takes a button, a start point and an end point. It sends down at the start, move to the end and up at the end, which is exactly the sequence the existing test writes by hand, so behaviour does not change. I'll build it on Mouse rather than calling OnMouseDown and the other handlers directly, so Mouse stays the only place that builds MouseEventArgs. I'll leave the existing three-call drag alone. Rewriting it is not needed, and keeping it shows the helper is equivalent.

For the new case I'll use a different span from the first drag, Left0 + 20 to Left0 + 60, so the result cannot be mistaken for a repeat of (10, 40). The test has 100 readings with AutoFitX off. The first drag maps 40 and 10 pixels past Left0 to frames 40 and 10, so this span probably maps to frames 20 and 60 the same way. After the earlier drag and the plain click, ranges holds one entry, (10, 40). With the new drag it should hold (10, 40) then (20, 60). A direction bug would instead append (60, 20), and a chart ignoring rightward drags would leave one entry. The full-list equality catches both. It also confirms the plain click still added nothing.

The drag stays on the same row, y = PlotTop + 20, inside the plot. That keeps it away from the time strip and the ruler, which the wheel and paint tests handle separately.

@@ -42,6 +42,17 @@
             if (what == "move") OnMouseMove(e);
             if (what == "up") OnMouseUp(e);
             if (what == "wheel") OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Presses button at (x0, y0), moves to (x1, y1) and releases there: the same three events
+        /// a test would otherwise send one by one through Mouse.
+        /// </summary>
+        public void Drag(MouseButtons button, int x0, int y0, int x1, int y1)
+        {
+            Mouse("down", button, x0, y0);
+            Mouse("move", button, x1, y1);
+            Mouse("up", button, x1, y1);
         }
 
         /// <summary>
@@ -235,6 +246,10 @@
         chart.Mouse("down", MouseButtons.Right, chart.Left0 + 40, y);
         chart.Mouse("up", MouseButtons.Right, chart.Left0 + 40, y);
         Assert.Single(ranges);
+
+        // Dragged left to right over another span: the range is reported in the same order.
+        chart.Drag(MouseButtons.Right, chart.Left0 + 20, y, chart.Left0 + 60, y);
+        Assert.Equal(new[] { Tuple.Create(10, 40), Tuple.Create(20, 60) }, ranges);
     }
 
     [Fact]
